When a point or vector in the INI "View" section can't be converted, loading fails with whatever error the converter raises. Nothing tells the user which file, section or key holds the bad text. The failure can also leave the view half loaded and marked as changed, so a later save could write a mix of new and old values over the user's file. A bad value should produce an error that identifies its location and the offending text, and a failed load should leave the view exactly as it was. Valid files must load as they do today.

LoadIniFile handles From, To and Up one after another. For each key it fetches the text, hands it to the TypeDescriptor converter, casts the result, assigns the field if it differs and raises modified. Only after the third key does it clear modified. That order works when every value converts, but it has two weaknesses when one does not.

The first weakness is the error itself. The conversion sits in a bare expression, so any exception comes straight from the converter. The converter receives only the text and has no idea of the file path, the section or the key. Someone who mistypes a number in the View section therefore gets, at best, a complaint about a number format, and has to guess which of the three entries is wrong. LoadIniFile knows all of those facts at the moment of failure, so it is the right place to add them.

The second weakness is the state left behind. Take a view holding 0, 0, 0 for all three values with modified clear, and a file with From "1, 2, 3", To "4, x, 6" and Up "0, 0, 1". Under the present lines From becomes (1, 2, 3) and modified becomes true. Then the To conversion throws, so To and Up keep their zeros and the line that clears modified is never reached. The header comment says saving writes only when modified, and this view now claims to be modified although nobody changed it.

That matters because Ini holds an IniView and calls SaveIniFile on it. If the program survives the load error and later saves, it would write From 1, 2, 3 with zeros for To and Up, replacing both the mistyped entry and the perfectly good Up. Whether the load error is survived depends on how callers catch it, which I still have to check, but the view shouldn't rely on the answer.

The fix for the state is to convert all three values into locals first and assign the fields only afterwards. With the same file, the To conversion still throws, but no field has been touched: From stays (0, 0, 0) and modified stays false. If the view had unsaved changes before the load, modified stays true, which is also correct, because those changes are still unsaved. Restoring old values in a catch block would reach the same result with more code and more to get wrong.

Once the assignments come last, the per-field comparisons have no purpose in this method. They only decided whether to raise modified, and modified is cleared right after them anyway. Plain assignments followed by the clear say the same thing more directly. The comment about cancelling flags raised above would become false, so it changes to explain that the values now match the file.

For the message, the three conversions share one private generic helper, ReadValue, which takes the path and the key. It turns a conversion failure into a FormatException that quotes the text and names the key, the section and the path. In the example the message begins with "4, x, 6" is not a valid value for To in section [View], followed by the path. It ends by showing the expected shape, using the same "0, 0, 0" that serves as the fallback text. That string moves into a constant so the hint and the fallback can't drift apart.

I catch Exception around the conversion because converters don't agree on one type: the framework's number converters can wrap a format problem in a plain Exception, and the converters for SinglePoint and SingleVector probably pass such things through or raise their own. Catching only FormatException would miss some of the cases this is meant to cover. The original is kept as the inner exception, so no detail is lost. Fetching the text stays outside the try, since a failure to read the file is a different problem and shouldn't be described as a malformed value.

A caller would notice one thing beyond the better text: the exception type for a bad value is now always FormatException. Code that catches Exception is unaffected, but a handler aimed at another specific type would need a look. The keys, the fallback, the converters and the culture they use by default don't change, so a file with From "1, 2, 3", To "4, 5, 6" and Up "0, 0, 1" gives the same three values and a clear modified flag before and after.

A test should load that valid file and check the three properties. It should then load files with the bad text in each key in turn, expecting a FormatException whose message contains the key, the path and the text, and whose InnerException is set. The important assertion is that From, To and Up keep their earlier values after each failure. Saving to a fresh path after a failed load on an unmodified view should write nothing, which pins the flag as well.

@@ -3,8 +3,10 @@
  * with a modified flag raised only on real changes. GetPinhole builds a Pinhole whose Fov is the
  * From–To distance, and SetPinhole reverses this by rescaling From. LoadIniFile and SaveIniFile
  * convert the three values as text with TypeDescriptor; loading clears modified, and saving writes
- * only when modified.
+ * only when modified. If any value can't be converted, loading fails as a whole with a
+ * FormatException that says where the bad text is, and the view keeps its earlier state.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,6 +15,9 @@
 	public class IniView
 	{
 		public const string Section = "View";
+
+		// Fallback text for each of the three keys, also quoted as the example in error messages.
+		private const string DefaultText = "0, 0, 0";
 
 		private bool modified;
 
@@ -112,27 +117,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads From, To and Up together. If one of them can't be converted, a FormatException
+		/// is thrown and neither the values nor the modified flag change.
+		/// </summary>
 		public void LoadIniFile(string filePath)
 		{
-			SinglePoint fromValue = (SinglePoint)TypeDescriptor.GetConverter(typeof(SinglePoint)).ConvertFromString(Ini.GetIniFileString(filePath, Section, "From", false, "0, 0, 0"));
-			if (from != fromValue) {
-				from = fromValue;
-				modified = true;
-			}
+			// Everything is converted before anything is assigned, so a bad value can't leave the
+			// view half loaded.
+			SinglePoint fromValue = ReadValue<SinglePoint>(filePath, "From");
+			SinglePoint toValue = ReadValue<SinglePoint>(filePath, "To");
+			SingleVector upValue = ReadValue<SingleVector>(filePath, "Up");
 
-			SinglePoint toValue = (SinglePoint)TypeDescriptor.GetConverter(typeof(SinglePoint)).ConvertFromString(Ini.GetIniFileString(filePath, Section, "To", false, "0, 0, 0"));
-			if (to != toValue) {
-				to = toValue;
-				modified = true;
-			}
+			from = fromValue;
+			to = toValue;
+			up = upValue;
 
-			SingleVector upValue = (SingleVector)TypeDescriptor.GetConverter(typeof(SingleVector)).ConvertFromString(Ini.GetIniFileString(filePath, Section, "Up", false, "0, 0, 0"));
-			if (up != upValue) {
-				up = upValue;
-				modified = true;
-			}
-
-			// Cancels the flags raised above, so loaded values count as unchanged.
+			// The values now match the file, so they count as unchanged.
 			modified = false;
 		}
 
@@ -152,5 +153,23 @@
 				modified = false;
 			}
 		}
+
+		/// <summary>
+		/// Reads one key of the section and converts it to T. A failed conversion is reported with
+		/// the text, key, section and file; the converter's own error is the InnerException.
+		/// </summary>
+		private static T ReadValue<T>(string filePath, string key)
+		{
+			string text = Ini.GetIniFileString(filePath, Section, key, false, DefaultText);
+
+			try {
+				return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(text);
+			} catch (Exception ex) {
+				// Converters don't agree on one exception type for malformed text.
+				throw new FormatException(string.Format(
+					"\"{0}\" is not a valid value for {1} in section [{2}] of {3}. Three numbers such as \"{4}\" are expected.",
+					text, key, Section, filePath, DefaultText), ex);
+			}
+		}
 	}
 }
